The typed read in AdaptorScope mixes three jobs in one method: looking the key up, converting to float, and parsing color text. The color parsing builds the same Color twice, once for three parts and once for four or more, with the same three float.Parse calls repeated. The color-only separator fields sit at the top of the class, far from where they are used. addProperty is a one-line wrapper that hides what setValueToDict does. I want this simplified and the color parsing kept in one place. Every result, default and exception seen by callers must stay exactly as it is.

Today the generic read `getProperty<T>` does everything inside one `containsKey` branch. If T is float or double it returns `Convert.ToSingle` of the stored value. If T is `UnityEngine.Color` it converts the stored value to text, trims the `rgba` characters from the front, splits on `separators`, and then has two nearly identical branches. One handles exactly three parts and calls the three-argument Color constructor. The other handles four or more parts and calls the four-argument one. Both branches repeat `float.Parse(strs[0])`, `float.Parse(strs[1])` and `float.Parse(strs[2])`. If neither branch applies, control falls out to `return mutableMap [key]`, which reads the map a second time. When the key is missing the method returns `default(T)`.

The cause of the awkwardness is that lookup and conversion are not separated. The color case is also written as two full constructor calls rather than "three channels plus an optional alpha". The `separators` and `rgba` arrays are only meaningful to color parsing, yet they are declared next to the map and the callback, as if they were part of the scope's state. On the write side, `setValueToDict` calls `addProperty`, which only forwards to `mutableMap.add`, so a reader has to jump to see that the else branch is a plain add.

I plan to split the read into three small pieces. `getProperty<T>` keeps only the lookup: it returns `default(T)` when the key is absent and otherwise reads the stored value once and hands it to a private `convertValue<T>`. That method holds the float/double branch and the Color branch, and returns the raw value when no conversion applies. Color text goes to a private `parseColor` that returns a nullable Color. It gives null when there are fewer than three parts, and otherwise parses red, green and blue into locals and takes alpha from the fourth part when there is one, or 1 when there is not. The two arrays and their summary comment move down next to `parseColor`, unchanged in type and content.

The code suggests another route: keep the two constructor calls and only hoist the three parsed channels into locals. That removes the repeated parsing but leaves lookup and conversion tangled, and still reads the map twice on the fall-through path. A second option is a `bool` method with an out parameter. That would also work, but returning `UnityEngine.Color?` keeps the caller to a single `HasValue` test, and null maps directly onto "not enough parts, fall back to the raw value". I also considered turning the arrays into static readonly fields. That is a separate change and is not needed to remove the duplication, so they stay instance fields exactly as declared.

Folding the three-part case into the four-argument constructor is only safe because Unity's three-argument `Color(r, g, b)` sets alpha to 1. Passing `1f` explicitly for alpha when there are exactly three parts therefore gives the same value. I will reword the existing comment about alpha staying at 1 so it stays true next to the new code.

Exception behaviour has to stay the same, including which part fails first. The present four-part branch evaluates its arguments left to right: red, green, blue, then alpha. I keep that order by parsing r, g and b into locals before evaluating alpha. So text such as "1, x, 0, 1" still throws from the second part, and the alpha part is never reached. A stored null cannot reach `value.ToString()`, because `setProperty` ignores null values. That matches the present code, which calls `ToString()` on the same stored value.

Two examples show that the results do not change. Suppose "RGBA(1, 0, 0, 1)" is stored under "tint" and read with `getProperty<UnityEngine.Color>`. The trim leaves "1, 0, 0, 1)", and the split gives "1", " 0", " 0", " 1" and an empty fifth part, so the length is 5. Today the four-or-more branch returns Color(1, 0, 0, 1). After the change `parseColor` sees a length of at least 4, parses alpha from " 1", and returns the same Color(1, 0, 0, 1), which `convertValue` unboxes from the nullable and returns boxed. Now suppose "0.5,0.5,0.5" is stored. The split gives three parts. Today the three-argument constructor returns (0.5, 0.5, 0.5, 1). After the change alpha defaults to 1f, so the result is again (0.5, 0.5, 0.5, 1).

The fall-through case matters too. Suppose "RED" is stored. `TrimStart(rgba)` strips the leading 'R' and leaves "ED", which splits into a single part. Today neither branch fires and the untrimmed raw string "RED" is returned. After the change `parseColor` returns null, and `convertValue` returns the value it was given, which is the original "RED" and not the trimmed text. That keeps the existing comment about falling through to the raw stored value accurate, so it moves into `convertValue` unchanged.

The non-color reads keep their current behaviour. The float and double branch still returns `Convert.ToSingle` of the stored value, boxed as a float, and its comment moves with it. `getProperty(string)` still goes through `getProperty<object>`, where no conversion branch matches, so it gets the raw value, or null for a missing key. `getCallback` still reaches the raw value through `getProperty<OnElementCallback>` and casts it, so its comment about there being no conversion branch stays true. A missing key still returns `default(T)` from the lookup method itself, before any conversion runs.

On the write side I remove `addProperty` and call `mutableMap.add (key, value)` directly in the else branch of `setValueToDict`. It is private and its only caller is `setValueToDict`, so nothing outside the class can depend on it. The `containsKey` check before the indexer assignment stays. I do not know whether the `MutableMap` indexer can insert a missing key, so collapsing the branch would be a guess about another type's behaviour. The change callback still fires after the store, for both new and existing keys.

Nothing public changes shape. `map`, `setProperty` in both forms, `removeProperty`, `getKeys`, `contains` and `dispose` keep their signatures. The owning scope builds its merged map from `adaptor.map` and forwards sets, removes and key enumeration to this class, so it sees the same data and callbacks as before. No stored format is involved, because parsing happens only on read.

A test should pin down the color cases around the boundaries: four parts with the trailing parenthesis, exactly three parts giving alpha 1, fewer than three giving the raw stored value untouched, and a malformed channel throwing `FormatException`. It should also cover float and double requests returning a boxed float, a missing key returning `default(T)`, and `getProperty` returning the raw object. Finally, `onPropertyChange` should be checked to fire once per `setProperty`, whether the key is new or already present.

@@ -17,13 +17,6 @@
 		private MutableMap<string, object> mutableMap;
 		private Action<string, object> onPropertyChange;
 
-		char[] separators = new char[] { ',',':','(',')','\t' };
-		/// <summary>
-		/// These are stripped from the start of color text. For example, "RGBA(1, 0, 0, 1)" becomes
-		/// "1, 0, 0, 1)".
-		/// </summary>
-		char[] rgba = new char[]{'R','G','B','A','('};
-
 		public AdaptorScope (Action<string, object> onPropertyChange)
 		{
 			mutableMap = new MutableMap<string, object> ();
@@ -34,11 +27,6 @@
 			get {
 				return this.mutableMap;
 			}
-		}
-
-		private void addProperty(string key, object value)
-		{
-			mutableMap.add (key, value);
 		}
 
 		public void removeProperty(string key)
@@ -83,7 +71,7 @@
 			if (mutableMap.containsKey(key)) {
 				mutableMap[key] = value;
 			} else {
-				addProperty(key,value);
+				mutableMap.add (key, value);
 			}
 			if (onPropertyChange != null) {
 				onPropertyChange (key, value);
@@ -92,29 +80,50 @@
 
 		object getProperty<T>(string key)
 		{
-			if (mutableMap.containsKey (key)) {
-				if (typeof(T) == typeof(float) || typeof(T) == typeof(double)) {
-					// Both float and double requests return a boxed float.
-					return Convert.ToSingle(mutableMap [key]);
-				}else if (typeof(T) == typeof(UnityEngine.Color)) {
-				    var colorText= mutableMap [key].ToString();
-					// Splitting "1, 0, 0, 1)" gives ["1"," 0"," 0"," 1",""]; the trailing ")" adds
-					// an empty fifth part, which is why four or more parts are accepted.
-					// float.Parse allows the leading spaces.
-					var strs= colorText.TrimStart(rgba).Split(separators);
-					if(strs.Length==3){
-						// The three-argument Color leaves alpha at 1.
-						return new UnityEngine.Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]));
-					}
-					else if(strs.Length >= 4){
-						return new UnityEngine.Color(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]));
-					}
-				}
-				// Color text with fewer than three parts falls through to the raw stored value.
-				return mutableMap [key];
-			} else {
+			if (!mutableMap.containsKey (key)) {
 				return default(T);
 			}
+			return convertValue<T> (mutableMap [key]);
+		}
+
+		object convertValue<T>(object value)
+		{
+			if (typeof(T) == typeof(float) || typeof(T) == typeof(double)) {
+				// Both float and double requests return a boxed float.
+				return Convert.ToSingle(value);
+			}
+			if (typeof(T) == typeof(UnityEngine.Color)) {
+				var color = parseColor (value.ToString ());
+				if (color.HasValue) {
+					return color.Value;
+				}
+			}
+			// Color text with fewer than three parts falls through to the raw stored value.
+			return value;
+		}
+
+		char[] separators = new char[] { ',',':','(',')','\t' };
+		/// <summary>
+		/// These are stripped from the start of color text. For example, "RGBA(1, 0, 0, 1)" becomes
+		/// "1, 0, 0, 1)".
+		/// </summary>
+		char[] rgba = new char[]{'R','G','B','A','('};
+
+		UnityEngine.Color? parseColor(string colorText)
+		{
+			// Splitting "1, 0, 0, 1)" gives ["1"," 0"," 0"," 1",""]; the trailing ")" adds
+			// an empty fifth part, which is why four or more parts are accepted.
+			// float.Parse allows the leading spaces.
+			var strs = colorText.TrimStart(rgba).Split(separators);
+			if (strs.Length < 3) {
+				return null;
+			}
+			var r = float.Parse(strs[0]);
+			var g = float.Parse(strs[1]);
+			var b = float.Parse(strs[2]);
+			// With exactly three parts alpha stays at 1, as the three-argument Color leaves it.
+			var a = strs.Length >= 4 ? float.Parse(strs[3]) : 1f;
+			return new UnityEngine.Color(r, g, b, a);
 		}
 
 		public object getProperty(string key)
